The row class for scroll lists repeats itself where it wires its buttons and where it reacts to selection. Edit, center and delete each spell out the same clear-then-add sequence in two separate spots, so a new button can easily get one half and not the other. The rule for when the accordion follows selection is written out three times and could drift. Row setup and deselection also mix several concerns in one body. Please state each rule once and make these methods short to read, with no change in behaviour for existing rows, subclasses or lists.

The setup code for a row does three jobs in one body. It copies the item into the row through SetData, rewires three buttons, and on the first pass prepares the accordion. The button part is the longest and says the least: three RemoveAllListeners calls in one group, then three AddListener calls in another, each with a four-line lambda around a single call on item.list.

That split is the real weakness. The comment there explains that clearing before adding keeps one listener per button when a row is reused. That only holds if every button appears in both groups. Someone who adds a fourth button and forgets the clearing half gets a row that works at first and then fires once more per click after each reuse, which is hard to notice in a short trial.

The second repetition is the condition accordeonElement && !block. It guards CollapseInstant on deselection, ExpandInstant on instant selection and Expand on normal selection. All three ask the same question: should the accordion follow the selected state of this row? Today the three copies agree, but a later change to what block means has to find all of them, or a row could expand and never collapse.

For the buttons I want one small helper, BindButton, that takes a button and an action, clears the button and adds the action. The comment about reuse moves there, since that is where the rule now lives. Each button becomes a single line, and it is no longer possible to do half the job. The parameter type is UnityAction, which is what onClick.AddListener accepts, so the file needs the UnityEngine.Events import.

I considered a loop over pairs of buttons and actions, but it would allocate a collection on each reuse and read worse than three plain calls. Moving the wiring to a one-time setup, as the accordion has, is more tempting, because the lambdas already read data when clicked. However, they also go through item.list of the item being bound, so a one-time binding would keep pointing at the first item. That would be a behaviour change, and I leave the wiring per item.

The closures therefore have to keep exactly what they capture. Take a row bound first to item A and then to item B, both owned by list L. Under the present lines the second pass clears the edit button and adds one listener, so a click calls L.ShowData(B) once. With the helper, the second pass clears and adds in one go, and the click again gives L.ShowData(B) once. Center and delete follow the same pattern with CenterMap and DeleteItem.

There is one ordering difference to weigh. At present all three buttons are cleared before any gets a listener, while the helper clears and fills them one after another. For three distinct buttons the result is identical. It would only differ if one Button were assigned to two of the fields in a prefab, because the later binding would then wipe the earlier one. A single button that both edits and deletes makes no sense, so I accept that, though a quick check of the row prefabs is still worthwhile.

For the accordion condition I add a private property, AccordeonFollowsSelection, next to block. It returns accordeonElement && !block and is evaluated on each read, so a caller that flips block between selecting and deselecting still gets the current value. Storing the result in a field at setup would be wrong for that reason. The property does not replace the check in the accordion setup, because that one ignores block on purpose or at least in fact: a blocked row still gets Init and its size listener.

The accordion setup itself moves into InitAccordeon, which returns early if the row has no accordion. The call comes after IsInited is set, as the inline code does now, so the once-only rule described in the comment above it keeps holding. The listener still captures the first item and still reads CurrentIndex when the size changes. If a row starts at index 2 and is later reused at index 7, a size change reports 7 both before and after.

Deselection gets the same treatment. The choice between fading the highlight and switching it off moves into HideHighlight, which leaves the method with three steps: collapse if the accordion follows, clear IsSelected, hide the highlight. Consider a selected row with an accordion, block true and an inactive game object. Now it skips CollapseInstant, sets IsSelected to false and calls SetActive(false) on the highlight without calling Hide. Through the helper it does the same. With block false and the row active, it collapses and then calls Hide, again as now.

It is tempting to go further with instant selection, which expands instantly and then calls Select, and Select goes on to call Expand as well. I leave that sequence alone. Select is virtual, so a subclass may depend on being reached through it, and whether Expand after ExpandInstant is harmless or needed depends on the accordion. The area and marker rows override the setup methods and call the base versions, so every public signature stays as it is and the new members are private.

Tests should pin the behaviour rather than the helpers. Binding a row twice and invoking each button should reach the list exactly once with the second item. Selecting and deselecting should be checked with block true, with block false and with no accordion, and deselecting should be checked on both an active and an inactive row. One more case should bind a row twice, change its accordion size and expect a single UpdateSize call with the current index.

@@ -10,6 +10,7 @@
 using UI.Effects;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using dynamicscroll;
@@ -54,6 +55,9 @@
 
 		public bool block;
 
+		// With block set, selecting or deselecting the row changes only its highlight.
+		private bool AccordeonFollowsSelection => accordeonElement && !block;
+
 		public T data;
 
 		public virtual void Awake()
@@ -70,26 +74,9 @@
 		{
 			SetData(item);
 
-			// Clearing before adding keeps one listener per button, not one more each time the row
-			// is reused.
-			editBtn.onClick.RemoveAllListeners();
-			centerButton.onClick.RemoveAllListeners();
-			deleteButton.onClick.RemoveAllListeners();
-
-			centerButton.onClick.AddListener(() =>
-			{
-				item.list.CenterMap(data);
-			});
-
-			editBtn.onClick.AddListener(() =>
-			{
-				item.list.ShowData(data);
-			});
-
-			deleteButton.onClick.AddListener(() =>
-			{
-				item.list.DeleteItem(data);
-			});
+			BindButton(editBtn, () => item.list.ShowData(data));
+			BindButton(centerButton, () => item.list.CenterMap(data));
+			BindButton(deleteButton, () => item.list.DeleteItem(data));
 
 			// The accordion is set up only on a row's first InitData, so its size listener is
 			// added once and reports the row's CurrentIndex at the moment of each change.
@@ -98,10 +85,24 @@
 
 			IsInited = true;
 
+			InitAccordeon(item);
+		}
+
+		private void InitAccordeon(T item)
+		{
 			if (!accordeonElement)
 				return;
+
 			accordeonElement.Init();
 			accordeonElement.onSizeChange.AddListener(() => { item.list.UpdateSize(CurrentIndex); });
+		}
+
+		private static void BindButton(Button button, UnityAction action)
+		{
+			// Clearing before adding keeps one listener per button, not one more each time the row
+			// is reused.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(action);
 		}
 
 		public virtual void SetData(T item)
@@ -119,24 +120,30 @@
 			if (!IsSelected)
 				return;
 
-			if (accordeonElement && !block)
+			if (AccordeonFollowsSelection)
 				accordeonElement.CollapseInstant();
 			IsSelected = false;
+			HideHighlight();
+		}
+
+		private void HideHighlight()
+		{
+			if (gameObject.activeSelf)
+			{
+				selectEffect.Hide();
+				return;
+			}
+
 			// An inactive row cannot run the fade, so the highlight object is switched off
 			// directly.
-			if (!gameObject.activeSelf)
-			{
-				selectEffect.gameObject.SetActive(false);
-				return;
-			}
-			selectEffect.Hide();
+			selectEffect.gameObject.SetActive(false);
 		}
 
 		public virtual void SelectInstant()
 		{
 			if (IsSelected)
 				return;
-			if (accordeonElement && !block)
+			if (AccordeonFollowsSelection)
 				accordeonElement.ExpandInstant();
 			Select();
 		}
@@ -148,7 +155,7 @@
 
 			IsSelected = true;
 			selectEffect.Show();
-			if (accordeonElement && !block)
+			if (AccordeonFollowsSelection)
 				accordeonElement.Expand();
 		}
 	}
